Every HotSpot sends its full bounds to the camera plug-in on every frame while the camera runs, even when the zone has not moved or changed size. Most zones stand still, so this is a wasted plug-in call per zone per frame. Bounds should only be sent when they change, while zones still follow their transform and are registered again after the camera stops.

While MotionSkeleton is active, Update reads transform.position and calls MotionSkeleton.updateHotSpot with the four corners every frame. It then calls testHotSpot for the activity. The update call does two jobs. It moves the zone, and its false result tells the hotspot that the camera forgot the zone, in which case AddMeAsHotSpot registers it again. For a zone that never moves, the first job does nothing after the first frame, yet the call is paid on every frame for every hotspot in the scene. Calibration and button panels probably hold several of these, so the cost grows with them. The activity read cannot be skipped, but the bounds push can.

I will remember the centre, as a Vector2 because the picture is 2D and z plays no part in the corners, and the size that were last accepted. I will also keep a flag saying those bounds are known to the camera. AddMeAsHotSpot records them when it registers, so a BKButton that registers its zone itself starts with a valid cache. Update only calls updateHotSpot when the flag is off, or the centre or size differs from what was sent. A successful update refreshes the cache. A failed one, or _id <= 0, still falls through to AddMeAsHotSpot, and when that fails too the zone still measures 0 as today. I considered transform.hasChanged, but other scripts may reset that shared flag, and it would miss a size change such as the popup code assigning hotspot.size. Comparing cached values is exact for both cases.

Skipping the call removes the only way the zone learned it was forgotten. The comment says forgetting happens when the camera stops, and a stopped camera makes isActive() false. So the inactive branch clears the flag. On the first active frame after a stop, updateHotSpot runs again, fails if the zone was dropped, and the zone is registered again just as now. A stop and restart so fast that no Update sees the camera inactive would go unnoticed. That is probably not a real case, but a test should cover stop, one inactive frame, then restart, and expect the zone to be re-added. Vector2 equality in Unity is approximate, to about 1e-5. In 0..1 picture coordinates, a move smaller than that is far below a pixel, so it is safe to drop. The Update comment must be reworded, because it no longer sends bounds every frame.

Take a zone at (0.5, 0.5), size 0.2×0.2, that stays still for 60 active frames. Today that is 60 updateHotSpot calls, each sending (0.4, 0.4, 0.6, 0.6), plus 60 testHotSpot calls. After the change, AddMeAsHotSpot sends those corners once and the remaining frames only call testHotSpot. If the popup code then sets size to (0.3, 0.1), the next frame sees the size mismatch and sends (0.35, 0.45, 0.65, 0.55) once, as today.

Nothing public changes. AddMeAsHotSpot keeps its signature and return value, and the status, currentActivity and diffMag values that BKButton and the calibration state read come from Measure exactly as before.

@@ -62,6 +62,11 @@
     private EHotSpotState _status = EHotSpotState.Available;
     private int _id;
 
+    // The bounds the camera plug-in last accepted for this zone, so that they are only sent again when they change.
+    private Vector2 _sentCentre;
+    private Vector2 _sentSize;
+    private bool _boundsSent;
+
     public EHotSpotState HotSpotStatus {
         get {
             return _status;
@@ -78,22 +83,33 @@
     public bool AddMeAsHotSpot() {
         Vector3 centre = transform.position;
         _id = MotionSkeleton.addHotSpot(centre.x - size.x / 2f, centre.y - size.y / 2f, centre.x + size.x / 2f, centre.y + size.y / 2f);
+        _sentCentre = centre;
+        _sentSize = size;
+        _boundsSent = _id > 0;
         return _id > 0;
     }
 
     void Update() {
         if (!MotionSkeleton.isActive()) {
+            // The camera may forget the zone while stopped: send the bounds again once it runs.
+            _boundsSent = false;
             Measure(0f);
             return;
         }
 
-        // Follow the transform; a zone that the camera forgot when it stopped is registered again.
+        // Follow the transform, sending the bounds only when they changed or were not accepted yet;
+        // a zone that the camera forgot when it stopped is registered again.
         Vector3 centre = transform.position;
-        if (_id <= 0 || !MotionSkeleton.updateHotSpot(_id, centre.x - size.x / 2f, centre.y - size.y / 2f, centre.x + size.x / 2f, centre.y + size.y / 2f)) {
-            if (!AddMeAsHotSpot()) {
-                Measure(0f);
-                return;
-            }
+        bool registered = _id > 0;
+        if (registered && (!_boundsSent || (Vector2)centre != _sentCentre || size != _sentSize)) {
+            registered = MotionSkeleton.updateHotSpot(_id, centre.x - size.x / 2f, centre.y - size.y / 2f, centre.x + size.x / 2f, centre.y + size.y / 2f);
+            _sentCentre = centre;
+            _sentSize = size;
+            _boundsSent = registered;
+        }
+        if (!registered && !AddMeAsHotSpot()) {
+            Measure(0f);
+            return;
         }
 
         Measure(MotionSkeleton.testHotSpot(_id));
